The cut command reaches the syntax editor, and its own type Guid, through reflection. When one of these lookups fails, the error says nothing useful: a bare NullReferenceException, an IndexOutOfRangeException, or a TargetInvocationException that hides what the editor really reported. Make these failures understandable. The error should be an InvalidOperationException that says which member or attribute is concerned and on which type. If the editor itself fails, its own message should appear and its exception should be kept as the inner exception. Successful cuts and enabled checks must behave as they do now.

The cut command talks to the syntax editor without a compile-time reference. It compares the full type name of the focused editor and then looks up `CanCut` and `Cut` by name. The compiler therefore checks none of this, and a mismatch between the command and the control appears only at run time. That makes the quality of the run-time error important, because it is the only signal a developer gets.

Today that signal is poor. In `Enabled`, the expression chains `GetProperty("CanCut")`, `GetGetMethod()` and `Invoke` and casts the result to `bool`. If the property is missing, `GetProperty` returns null and the next call throws a NullReferenceException. If the property exists but has no public getter, `GetGetMethod()` returns null and the same exception comes one step later. The two causes look alike, and neither message mentions `CanCut`.

`ExecuteBatch` has the same weakness with `GetMethod("Cut")`. A missing method gives a NullReferenceException. A `Cut` that takes a parameter gives a TargetParameterCountException, because `Invoke` receives null as its argument array. A second overload of `Cut` makes the lookup by name alone throw an AmbiguousMatchException, even if the parameterless method is still there.

There is another kind of failure, in which the lookup succeeds and the editor itself throws. `MethodInfo.Invoke` wraps such an exception in a TargetInvocationException, whose message only says that the target of an invocation has thrown. Whoever displays `Message` then shows a text about reflection instead of the real reason, which sits one level deeper.

The static `Guid` property belongs to the same family. It takes element 0 of the array returned by `GetCustomAttributes`, and its comment already admits that removing the attribute leads to an IndexOutOfRangeException. An index error in a property getter does not point to a missing attribute on the class. Since `Enabled` and `ExecuteBatch` both read `Guid` before they do anything else, that mistake would surface in places that seem unrelated to it.

I want one exception type for all of these cases, and InvalidOperationException fits. The caller has passed nothing wrong; the command and the type it works with simply do not match, or the editor could not do the work. An ArgumentException would blame the caller, and a new exception class would be too much for a situation that nobody needs to handle specially.

The invocation goes into one private helper, `InvokeEditorMember`, which receives the editor, the resolved method and the member name. It rejects a null method with a message that names the command, the member and the editor type, and it translates a TargetInvocationException. Two small methods, `GetCanCut` and `CutInEditor`, do the lookups, so that the branches in `Enabled` and `ExecuteBatch` shrink to one call each. Repeating the checks in both branches would invite the two messages to drift apart.

For a failure inside the editor I considered rethrowing the inner exception directly. A plain `throw` of that object resets its stack trace, and the trace into the control is exactly what a developer needs. Wrapping it keeps the trace intact, and the new message can include both the inner message and the context. Binding a delegate would also avoid the reflection wrapper, but a void delegate cannot bind to a `Cut` that returns a value, whereas `Invoke` simply ignores the return value. I stay with `Invoke`.

It is tempting to let `Enabled` return false when `CanCut` cannot be found. I decide against that. The property throws in this situation today, and a quietly disabled cut entry would hide a programming error behind something that looks like normal behaviour. The outcome stays a failure, but a readable one.

Take a `SynEdControl` whose property has been renamed from `CanCut` to `IsCutPossible`. With the present lines, `GetProperty("CanCut")` yields null and reading `Enabled` ends in a NullReferenceException. With the new lines, the getter passed to the helper is null, and the InvalidOperationException says that the command 'edit cut' needs the public member 'CanCut', followed by the full type name of the editor. The text 'edit cut' comes from joining `BATCH_COMMAND`, so the message uses the same words as the batch line.

Now take an editor whose `Cut` throws an exception with the message "Document is locked". Today the caller receives a TargetInvocationException with the generic text. Afterwards the caller receives an InvalidOperationException whose message names 'Cut' and ends with "Document is locked", and whose `InnerException` is the editor's own exception object. When `CanCut` returns true or false, `Enabled` returns that same value before and after.

Two details of the lookups need care. The result of `CanCut` is checked with `is bool` before the cast, so a property that changes to another type, or returns null, also produces a message with the member name instead of an InvalidCastException or a NullReferenceException. For `Cut` I pass `Type.EmptyTypes`, which selects the parameterless method. For a control with a single parameterless `Cut` this finds the same method as before. With additional overloads, the cut now works instead of failing as ambiguous, which is a small gain that follows from asking for exactly what is called.

The visible difference for callers is the exception type. Code that catches TargetInvocationException or NullReferenceException around this command would no longer match, though I think such handlers are unlikely and it still has to be checked. I document the new exception on `Enabled` and `ExecuteBatch`, and the comments on the `Guid` getter and the `CanCut` lookup have to change because they describe the old failures. The TextBoxBase case needs nothing, since that is an ordinary typed call without reflection.

A test should use a stand-in control with the full type name that the command compares against, provided the focus lookup can be steered from a test. It should pin down that a missing `CanCut`, a `CanCut` that is not a bool and a missing `Cut` each give an InvalidOperationException containing the member name. It should also check that a throwing `Cut` preserves the original exception as `InnerException`, and that a working control still reports its `CanCut` value and receives exactly one `Cut` call.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -33,10 +34,16 @@
         {
             get
             {
-                // Read from the attribute on each access. Removing the attribute makes the index
-                // throw IndexOutOfRangeException.
-                return ((TypeGuidAttribute)typeof(EditCutCommand).GetCustomAttributes(
-                    typeof(TypeGuidAttribute), false)[0]).Guid;
+                // Read from the attribute on each access.
+                object[] attributes = typeof(EditCutCommand).GetCustomAttributes(
+                    typeof(TypeGuidAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The command type '{0}' has no '{1}', so its Guid cannot be determined.",
+                        typeof(EditCutCommand).FullName, typeof(TypeGuidAttribute).Name));
+                }
+                return ((TypeGuidAttribute)attributes[0]).Guid;
             }
         }
 
@@ -59,6 +66,69 @@
         private static readonly string[] BATCH_COMMAND = { "edit", "cut" };
         #endregion //IBatchExecute Members
 
+        #region Syntax Editor Access
+
+        /// <summary>
+        /// Reads the CanCut property of the syntax editor.
+        /// </summary>
+        /// <param name="oEditor">The syntax editor.</param>
+        /// <returns>The value of the property.</returns>
+        private static bool GetCanCut(object oEditor)
+        {
+            PropertyInfo property = oEditor.GetType().GetProperty("CanCut");
+            MethodInfo getter = (property != null) ? property.GetGetMethod() : null;
+            object result = InvokeEditorMember(oEditor, getter, "CanCut");
+            if (!(result is bool))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command '{0}' needs a bool from the member 'CanCut' of the editor '{1}', but got another value.",
+                    string.Join(" ", BATCH_COMMAND), oEditor.GetType().FullName));
+            }
+            return (bool)result;
+        }
+
+        /// <summary>
+        /// Calls the Cut method of the syntax editor.
+        /// </summary>
+        /// <param name="oEditor">The syntax editor.</param>
+        private static void CutInEditor(object oEditor)
+        {
+            // Ask for the parameterless method, so that further overloads are not ambiguous.
+            MethodInfo method = oEditor.GetType().GetMethod("Cut", Type.EmptyTypes);
+            InvokeEditorMember(oEditor, method, "Cut");
+        }
+
+        /// <summary>
+        /// Invokes a member of the syntax editor and reports failures with the names of the member and the editor type.
+        /// </summary>
+        /// <param name="oEditor">The syntax editor.</param>
+        /// <param name="method">The method to invoke, or null if the lookup did not find it.</param>
+        /// <param name="memberName">The name of the member, used in error messages.</param>
+        /// <returns>The return value of the method.</returns>
+        private static object InvokeEditorMember(object oEditor, MethodInfo method, string memberName)
+        {
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command '{0}' needs the public member '{1}' of the editor '{2}', but it does not exist or cannot be called without arguments.",
+                    string.Join(" ", BATCH_COMMAND), memberName, oEditor.GetType().FullName));
+            }
+            try
+            {
+                return method.Invoke(oEditor, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Report the editor's own exception instead of the reflection wrapper.
+                throw new InvalidOperationException(string.Format(
+                    "The command '{0}' failed in the member '{1}' of the editor '{2}': {3}",
+                    string.Join(" ", BATCH_COMMAND), memberName, oEditor.GetType().FullName,
+                    ex.InnerException.Message), ex.InnerException);
+            }
+        }
+
+        #endregion //Syntax Editor Access
+
         #region ICommand Members
 
         /// <summary>
@@ -80,6 +150,9 @@
         /// <summary>
         /// Returns whether the command is enabled and can therefore be executed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The focused syntax editor has no usable CanCut property, or reading it failed.
+        /// </exception>
         public bool Enabled
         {
             get
@@ -98,8 +171,8 @@
                     else if (oEditor.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
                     {
                         // Looked up by name through reflection. If CanCut is renamed on the
-                        // editor, GetProperty returns null and this getter throws.
-                        return (bool)oEditor.GetType().GetProperty("CanCut").GetGetMethod().Invoke(oEditor, null);
+                        // editor, this throws an InvalidOperationException naming the member.
+                        return GetCanCut(oEditor);
                     }
                 }
                 return StandardCommandHelper.IsEnabled(Guid);
@@ -110,6 +183,9 @@
         /// Executes the standard command with the specified batch command arguments.
         /// </summary>
         /// <param name="arguments">The batch command arguments.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The focused syntax editor has no usable Cut method, or the method failed.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             object oEditor = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
@@ -126,7 +202,7 @@
                 else if (oEditor.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl")
                 {
                     // syntax edit control
-                    oEditor.GetType().GetMethod("Cut").Invoke(oEditor, null);
+                    CutInEditor(oEditor);
                     return;
                 }
             }
